The window opened by Browse_Licen_na_PROCEDURY always carries the title "Browse - Licen_na_PROCEDURY", whichever record is current. Once the list is scrolled, or several windows are open, nothing in the title bar says which record is being worked on. The title should also give the current record's Program and Nr_KLUCZA, as in "Browse - Licen_na_PROCEDURY - FAKTURY / 12", or only the number when Program is blank. It should follow the record as it is read, saved or inserted. It should return to the present title when the form holds a blank record, after a deletion, and when the data source is released.

The title of this form is assigned once, in InitializeComponent, as the literal "Browse - Licen_na_PROCEDURY". None of the record overrides touches Text afterwards. ReadRecord only fills tableLicen_na_PROCEDURY from the DataRowView, BlankRecord only blanks the same buffer, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on it. The form therefore holds the current record's values, but its title bar never shows them.

Program and Nr_KLUCZA are the right pair to show. They are short, and they probably are what a user looks for first when telling one record from another. The row control writes both of them into this form's buffer, Program from a text box and Nr_KLUCZA as an int, so I can read them directly from tableLicen_na_PROCEDURY without asking the table control for anything. I leave OPIS_Klucza out, because a free description could be long enough to crowd out the two values that matter.

The natural place for the update is the set of record overrides in this class. ReadRecord is where the buffer receives a record, so the title can be built right after Browse_Licen_na_PROCEDURYTable.Read returns. The alternative is to set the title from the row control when a field changes. That would show half-typed values that have not been saved, and it would spread knowledge of the form's title into another class. With the overrides, the title describes a record that has been read or stored.

Take a record with Program "FAKTURY" and Nr_KLUCZA 12. Today ReadRecord fills the buffer and the title stays "Browse - Licen_na_PROCEDURY". With the new lines the same call ends with the title "Browse - Licen_na_PROCEDURY - FAKTURY / 12". If the next record read has Nr_KLUCZA 13 and the same Program, the ending becomes "FAKTURY / 13", so two neighbouring records of one program remain distinguishable.

Program can be blank, and it may come back padded with spaces if the column has a fixed width. I therefore treat null as empty and trim the value before using it. For Program "   " and Nr_KLUCZA 7 the title becomes "Browse - Licen_na_PROCEDURY - 7", without a stray slash in front of the number. The trimming works on a local string only. The buffer must keep exactly what was read, because changing it there could make an untouched record look modified.

A blank record needs its own answer. After BlankRecord the buffer holds no real record, and a number taken from it would look like an existing one. The title therefore goes back to the plain text there. When the new record is stored, InsertRecord rebuilds the title after Insert returns, so the values shown are those in the buffer at that moment. If Insert assigns any value itself and writes it back to the buffer, that value is picked up as well.

UpdateRecord needs the same treatment, because the user can change Program or Nr_KLUCZA in the row and save. If only ReadRecord set the title, changing 12 to 15 would leave "FAKTURY / 12" in the title bar until the record was read again. Rebuilding the title after Update gives "FAKTURY / 15" at once. The order of the two calls matters: if Update or Insert throws, the title line is not reached, and the window does not announce a change that was never saved.

DeleteRecord and ReleaseSource go the other way. After Delete the buffer may still hold the values of the record that has just gone, so building a title from it would name something that no longer exists. ReleaseSource sets the source to null and resets the buffer's identity, so no record is current at that point either. Both return to the plain title. When the base class moves on to another record, it probably calls ReadRecord or BlankRecord, and the title is then set again.

The plain text is now needed in InitializeComponent, when a record's title is built, and when the title is reset, so I keep it in one private constant. The window opens with the same title as before, and the public members and signatures stay as they are. iBrows_1_89_OK still obtains the form through Provide and has nothing to set. One thing still has to be checked: whether anything finds this window by its exact title, since that text now gets longer while a record is current.

A test should drive the overrides through a small subclass and compare Text after each step. It should cover a record with a Program, a record whose Program is only spaces, a null Program, and an update that changes Nr_KLUCZA. It should also confirm that the title is exactly "Browse - Licen_na_PROCEDURY" after construction, after a blank record, after a deletion and after the source is released. A last check should be that reading a padded Program leaves the buffer's own value untrimmed.

@@ -17,6 +17,8 @@
     /// The remaining overrides hand record work (read, blank, dirty checks, update, insert, delete)
     /// to the form's own table buffer. The embedded table control holds a second buffer, and it
     /// reaches back to this form through the parentTask that the constructor sets.
+    /// The same overrides keep the window title in step with the buffer: it names the current
+    /// record by Program and Nr_KLUCZA, and is plain when there is no such record.
     /// </summary>
     public class Browse_Licen_na_PROCEDURY : BrowseTask
     {
@@ -33,6 +35,10 @@
         /// </summary>
         public DataEngine DataSourcetableLicen_na_PROCEDURY;
         private Browse_Licen_na_PROCEDURYTable TableBrowse_Licen_na_PROCEDURY;
+        /// <summary>
+        /// The window title without a record; ShowRecordInTitle appends the current record to it.
+        /// </summary>
+        private const string BrowseTitle = "Browse - Licen_na_PROCEDURY";
 
         public Browse_Licen_na_PROCEDURY(iBrows_1_89_OK parentControl)
         {
@@ -106,11 +112,14 @@
             // Reuses the table control's static Read, so the form's buffer is filled from the same
             // column list as the rows'.
             Browse_Licen_na_PROCEDURYTable.Read(tableLicen_na_PROCEDURY, cr);
+            ShowRecordInTitle();
         }
 
         protected override void BlankRecord()
         {
             Browse_Licen_na_PROCEDURYTable.Blank(tableLicen_na_PROCEDURY);
+            // The values of a blank buffer would look like those of an existing record.
+            ShowPlainTitle();
         }
 
         protected override bool IsDirty()
@@ -126,25 +135,52 @@
         protected override void UpdateRecord()
         {
             tableLicen_na_PROCEDURY.Update();
+            // Program or Nr_KLUCZA may be among the saved changes.
+            ShowRecordInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableLicen_na_PROCEDURY.Insert();
+            ShowRecordInTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableLicen_na_PROCEDURY.Delete();
-        }
-
-        /// <summary>
-        /// After this, Source is null until InitDatabase builds a new source.
+            // The buffer may still hold the deleted record, so the title is not built from it.
+            ShowPlainTitle();
+        }
+
+        /// <summary>
+        /// After this, Source is null until InitDatabase builds a new source, and the window title
+        /// names no record.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableLicen_na_PROCEDURY = null;
             tableLicen_na_PROCEDURY.ResetIdentity();
+            ShowPlainTitle();
+        }
+
+        /// <summary>
+        /// Names the record in the form's buffer in the window title, for example
+        /// "Browse - Licen_na_PROCEDURY - FAKTURY / 12". When Program is blank, only Nr_KLUCZA is
+        /// shown.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            // Only this local copy is trimmed; the buffer keeps the value as it was read.
+            string program = (tableLicen_na_PROCEDURY.Program ?? string.Empty).Trim();
+            string record = tableLicen_na_PROCEDURY.Nr_KLUCZA.ToString();
+            if (program.Length > 0)
+                record = program + " / " + record;
+            Text = BrowseTitle + " - " + record;
+        }
+
+        private void ShowPlainTitle()
+        {
+            Text = BrowseTitle;
         }
 
         /// <summary>
@@ -166,7 +202,7 @@
             Name = "Browse_Licen_na_PROCEDURY";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Licen_na_PROCEDURY";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
